The stun volley in NetherSwap does too much work for a purely visual effect. Each of its six light balls gets its own coroutine, its own parameter table and path for the tween library, and its own wait objects, and all of it becomes garbage moments later. This lands in the middle of a battle, where a collection shows up as a hitch. Please make the volley cheaper, both at each launch and per frame. It should look the same: same spacing, flight time, easing, scatter and hits, and the stun should still come after the last punch ends.

The expensive part of this component is the volley that runs before the Stunned condition is added. performStunnedEffect starts shotOne six times on the game play manager, and every shotOne builds what it needs from scratch. That is an iterator and coroutine, a two-element path array, a Hashtable with six entries whose vector, float, enum and bool values are boxed, one wait for the flight and another for the punch. Nothing is carried over from one ball to the next except the 0.3 second delay object.

The tween itself adds to that. As I know iTween, each MoveTo attaches a component to the object, reads the table back out, evaluates the path every frame and removes the component at the end. For a ball that travels in a straight line between two known points, that is a lot of machinery. The movement comes down to one interpolation with a sine ease, and the flight time is already computed once for the whole volley.

The cheapest idea in code size would be to build the Hashtable once and hand it to all six MoveTo calls, changing only the position and path. I don't want that. A tween library may keep or write to the table it receives, so whether sharing is safe depends on its internals, and it would still attach and remove a component for every ball. Reusing the wait objects alone would be safe but would leave the larger cost where it is.

So I let one loop own the volley. It keeps a small array of structs, each holding a ball's transform, its aim point and its launch time, plus two counters for how many balls have been launched and how many have landed. Each frame it moves the balls in the air, launches the next one if it is due, yields, advances a clock and lands whatever has arrived. The setup is one array for the whole volley, and moving a ball allocates nothing.

Two counters are enough because every ball uses the same duration, even the five with a scattered aim point. Balls therefore land in the order they were launched, and those in flight are always the slice between landed and launched. No removal or search is needed. If flight time ever became individual to a ball, this assumption would break, so I state it in a comment beside the landing loop.

The easing has to match what the tween gives today. Ease-in sine is one minus the cosine of progress times a quarter turn, and a two-point path is a straight line, so a Lerp with that factor follows the same route. Take a distance of 360 units. The flight time is 0.5 seconds in both versions. A quarter of a second into the final shot, the factor is about 0.293, so the ball is roughly 105 units along. The tween's curve gives that figure now and the Lerp will give it too.

Timing on the same example also holds. Launches come at about 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, the last ball arrives at about 2.0 and the punch is over at about 2.5. Today that takes six coroutines, six tables, six paths and twelve waits besides the shared delay. With the loop it is one coroutine, one array and a single wait at the end. I schedule the next launch from the moment the previous one actually happened, not from a fixed grid, because that is how the repeated delay behaves now, including its rounding up to whole frames.

The punch wait deserves its own thought. Every shot currently stays alive for another half second after its hit, yet nothing follows that wait inside shotOne, and only the sixth shot is waited on. For the first five it does nothing useful. I wait once, after the last landing, which keeps the stun behind the final punch. The punch on the target's sprite stays an iTween call with the same offset and duration, since it is a different kind of motion and I have no reason to reproduce it by hand.

Slow frames need care. If a frame takes a full second while two balls are in the air, both are past their flight time, so both land on that frame, just as their two waits would expire together now. At most one new ball goes out per frame, as with the present delay. The order inside the loop also keeps the division safe. A ball is moved only after the landing check has left it in the air, so its flight time is greater than zero whenever progress is computed, and a zero distance would simply land on the next frame.

The place where the volley runs matters as well. The shots run on the game play manager today, so a ball already in flight finishes even if this component stops. One loop on the component would lose that and could leave a ball hanging, so I start the whole effect on the manager. The side effect is that launches not yet made would also go ahead in that situation, where today they would stop with the component. The event flow is probably waiting on this effect anyway, so I accept that, but it should be checked against how battles are torn down.

For callers nothing changes. The component is picked by its name, and TestNetherSwap sets a component's name to the string "NetherSwap", so the class keeps its name, and everything I touch is private. The clock uses scaled delta time, in line with the scaled waits it replaces, so slowing or pausing the game still affects the volley as before.

A play mode test should pin down the visible contract. Six light balls and six hits appear, consecutive launches are at least 0.3 seconds apart, the sixth hit sits exactly on the target's new spot, the other five lie within 64 units of it, and Stunned is absent until half a second after the last hit. A profiler capture of one volley is the right check for the cost, comparing allocations on the launch frames and on the frames between them.

@@ -10,6 +10,14 @@
 
 public class NetherSwap : ChessmanComponent, IDidEnterBattlefield
 {
+    // One light ball of the stun volley, from its launch until it lands.
+    private struct LightBall
+    {
+        public UnityEngine.Transform transform;
+        public UnityEngine.Vector3 toPosition;
+        public float launchTime;
+    }
+
     public NetherSwap()
     {
 
@@ -107,7 +115,8 @@
         _chessman.resetDepth();
         target.resetDepth();
 
-        yield return StartCoroutine(performStunnedEffect(gm, target));
+        // Runs on the game play manager, so that balls in flight land even if this component stops.
+        yield return gm.StartCoroutine(performStunnedEffect(gm, target));
 
         ConditionData stunnedData = new ConditionData();
         stunnedData.name = "Stunned";
@@ -138,51 +147,79 @@
         UnityEngine.Vector3 fromPosition = gm.bf.pointToLocalPosition(target.point);
         UnityEngine.Vector3 toPosition = gm.bf.pointToLocalPosition(_chessman.point);
 
-        UnityEngine.WaitForSeconds delay = new UnityEngine.WaitForSeconds(0.3f);
+        float launchInterval = 0.3f;
+        float punchDuration = 0.5f;
         int bulletNum = 6;
         // Flight time scales with distance at 720 local units per second, so a distance of 360
         // gives 0.5 seconds.
         float duration = UnityEngine.Vector3.Distance(fromPosition, toPosition) / 720f;
 
-        // Five shots aim at random spots within 64 units of the target, 0.3 seconds apart, and are
-        // not waited on; the sixth aims exactly at the target and is waited on.
-        for (int i = 0; i < bulletNum - 1; i++)
-        {
-            gm.StartCoroutine(shotOne(gm, target, fromPosition, toPosition + UnityEngine.Random.insideUnitSphere * 64f, duration));
-            yield return delay;
-        }
-        yield return gm.StartCoroutine(shotOne(gm, target, fromPosition, toPosition, duration));
-    }
-
-    private IEnumerator shotOne(GamePlayManager gm, Chessman target, UnityEngine.Vector3 fromPosition, UnityEngine.Vector3 toPosition, float duration)
-    {
-        UnityEngine.Vector3[] path = { fromPosition, toPosition };
+        // This one loop drives the whole volley, so a ball needs no coroutine or tween of its own.
+        // The balls in flight are those from index landed up to launched - 1.
+        LightBall[] balls = new LightBall[bulletNum];
+        int launched = 0;
+        int landed = 0;
+        float elapsed = 0f;
+        float nextLaunchTime = 0f;
+        while (landed < bulletNum)
+        {
+            for (int i = landed; i < launched; i++)
+            {
+                // Ease-in sine: a slow start and full speed on arrival.
+                float progress = (elapsed - balls[i].launchTime) / duration;
+                float eased = 1f - UnityEngine.Mathf.Cos(progress * UnityEngine.Mathf.PI * 0.5f);
+                balls[i].transform.localPosition = UnityEngine.Vector3.Lerp(fromPosition, balls[i].toPosition, eased);
+            }
+
+            if (launched < bulletNum && elapsed >= nextLaunchTime)
+            {
+                // Five shots aim at random spots within 64 units of the target; the sixth aims
+                // exactly at the target.
+                bool isLast = launched == bulletNum - 1;
+                UnityEngine.Vector3 aim = isLast ? toPosition : toPosition + UnityEngine.Random.insideUnitSphere * 64f;
+                balls[launched] = launchBall(gm, fromPosition, aim, elapsed);
+                launched++;
+                nextLaunchTime = elapsed + launchInterval;
+            }
+
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+
+            // All balls share one flight time, so they land in the order they were launched.
+            while (landed < launched && elapsed - balls[landed].launchTime >= duration)
+            {
+                landBall(gm, target, balls[landed].transform, fromPosition, balls[landed].toPosition, punchDuration);
+                landed++;
+            }
+        }
+
+        // Only the last punch is waited on.
+        yield return new UnityEngine.WaitForSeconds(punchDuration);
+    }
+
+    private LightBall launchBall(GamePlayManager gm, UnityEngine.Vector3 fromPosition, UnityEngine.Vector3 toPosition, float launchTime)
+    {
         UnityEngine.GameObject fx = gm.resourcePool.getNextObject("light ball");
         fx.placeIn(gm.bf.effectFolder, fromPosition);
 
-        Hashtable param = new Hashtable();
-        param["position"] = toPosition;
-        param["path"] = path;
-        param["time"] = duration;
-        param["easetype"] = iTween.EaseType.easeInSine;
-        param["islocal"] = true;
-        param["movetopath"] = false;
-
-        iTween.MoveTo(fx, param);
-
-        yield return new UnityEngine.WaitForSeconds(duration);
-
-        fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
+        LightBall ball;
+        ball.transform = fx.transform;
+        ball.toPosition = toPosition;
+        ball.launchTime = launchTime;
+        return ball;
+    }
+
+    private void landBall(GamePlayManager gm, Chessman target, UnityEngine.Transform ball, UnityEngine.Vector3 fromPosition, UnityEngine.Vector3 toPosition, float punchDuration)
+    {
+        ball.localPosition = toPosition;
+        ball.GetComponent<UnityEngine.ParticleSystem>().Stop();
 
         UnityEngine.GameObject hitFx = gm.resourcePool.getNextObject("hit light");
         hitFx.placeIn(gm.bf.effectFolder, toPosition);
 
-        float punchDuration = 0.5f;
         // The punch pushes the target's sprite a small step along the shot's direction, with the
         // unit direction vector scaled by 0.08.
         UnityEngine.Vector3 offset = (toPosition - fromPosition).normalized * 0.08f;
         iTween.PunchPosition(target.spriteFolder, offset, punchDuration);
-
-        yield return new UnityEngine.WaitForSeconds(punchDuration);
     }
 }
